A ticket message carries its original text, two translations, sender, date and image URLs only as raw values. Whoever shows a thread has to choose the translation, join it to the text, format the sender and date line and pick the first picture. That is easy to get wrong: a message with only the general translation appears untranslated, and an empty image list is a trap. The message itself should offer these ready-to-show values, and bound views should hear when they change. Existing properties and their own notifications must keep working as they do now.

The entity stores what arrives for one message and announces each stored value when it changes. Setting TranslatedMessage compares the old and new string, stores the new one and raises one event under that name. TranslatedMessageZH and Message do exactly the same. Nothing connects the three, although a reader of a thread never wants them separately: they want the message with a translation they can read.

Because the connection is missing, it is made outside. The reply view joins Message with TranslatedMessageZH in brackets, adds the date to the sender with its own format string, and takes element zero of ImageUrls after checking only for null. Those are decisions about what a message means, and each further screen or export would have to make them again.

Two of those decisions have gaps. If only TranslatedMessage has text, a reader who looks only at TranslatedMessageZH shows no translation although one is stored. If ImageUrls is an empty array, a null check passes and element zero does not exist. The entity accepts an empty array today without complaint, so it should also be the one to say that this means no picture.

I therefore want four read-only values next to the stored ones: Translation, DisplayMessage, FirstImageUrl and Heading. They have to be properties rather than methods, since the class exists to be observed through PropertyChanged and a binding needs a property name. I compute them on each read instead of storing them, because a stored copy would be one more thing that can disagree with its sources. The work is a few string checks and one concatenation.

Translation prefers TranslatedMessageZH, which matches what the reply view shows now, and falls back to TranslatedMessage when the first is null, empty or white space. If both are blank it is null, so a caller can ask whether there is a translation at all. DisplayMessage keeps the existing look, the message followed directly by the translation in brackets. It leaves the brackets off when the translation equals the message, since repeating the same sentence tells nobody anything.

Take Message "Wo ist mein Paket?", TranslatedMessage "Where is my parcel?" and no TranslatedMessageZH. Today the object offers those two strings, and a view that follows only TranslatedMessageZH prints "Wo ist mein Paket?" alone. With the new values, Translation is "Where is my parcel?" and DisplayMessage is "Wo ist mein Paket?(Where is my parcel?)". If Message is "Hello" and TranslatedMessage is also "Hello", DisplayMessage is simply "Hello".

The notifications are the harder half. A bound DisplayMessage is useless if nobody announces it, and all three texts feed it. I could add two more OnPropertyChanged calls to each of the three setters, but that triples the same rule and announces changes that did not happen: with TranslatedMessageZH filled in, a new TranslatedMessage alters neither derived text. The class promises to raise an event only when a value differs, and I want the derived texts to honour that too.

So the three setters share one private method, SetText. It returns at once when the string is equal, as each setter does now. Otherwise it remembers Translation and DisplayMessage, stores the new string, raises the event for the property that was set, and then raises the derived names only where the result is different. Passing the field by ref works because the derived getters read that same field, so they see the new string as soon as it is stored. The stored property is still announced first, after the store.

In the parcel example, assigning a non-blank TranslatedMessageZH afterwards raises one event today. Under the new code it raises three, in the order TranslatedMessageZH, Translation, DisplayMessage. Assigning a different TranslatedMessage after that raises just its own event, because the preferred translation still wins. A subscriber that filters by property name notices nothing new. One that reacts to every event regardless of name gets a few more calls, which is the one visible effect on existing listeners.

Images need a different rule. The setter compares array references, and the comment above it already warns that editing elements raises nothing. Suppose the array holds "a", someone overwrites that element with "b", and then assigns a new array that also starts with "b". Comparing the first URL before and after would find "b" both times and stay silent, while a bound view still shows "a". So FirstImageUrl is announced every time ImageUrls is. An occasional redundant event is cheaper than a stale picture, and the comment should say how the two go together.

FirstImageUrl itself gives null for a null array and for one of length zero, and otherwise the element at index zero as it stands. I do not skip blank entries or check that the string is a usable address; that would be a guess about the data, and ImageUrls remains available to anyone who wants to judge it.

Heading joins the sender and the date in the layout the reply view uses, so the sender "merchant" at five past nine on 4 March 2021 gives "merchant 2021-03-04 09:05:00". Date is DateTime.MinValue until it is set, and printing the year 0001 would look like real data, so in that case Heading is only the sender, or an empty string without one. I format with the invariant culture, because a fixed year-first pattern should not change its calendar or separator with the machine's settings. Both Sender and Date announce Heading when they change. I leave out a comparison here, as nearly every real change to either one shows in the line; going from a null sender to an empty one, or moving the date within the same second, is a harmless exception.

The members that exist keep their names, types and setters, so code that builds a message from an API reply or from a freshly sent answer needs no change. The reply view can move to the new values later, and that is a separate step. One thing still has to be checked: if some code writes these objects out through a serializer that walks public properties, the four read-only ones would show up in its output. The reference back to the owning ticket makes such use unlikely, but it is worth a search before merging.

Tests should pin the choice of translation for each combination of blank and filled texts, the equal-text case, and a null Message with a translation, which gives only the bracketed part. They should record event names in order for a text that alters the derived values and for one that does not, and confirm that assigning an equal string raises nothing. For images I would cover null, an empty array, one entry and the overwritten-element case, and for Heading both an unset and a set date under a culture with a different calendar.

@@ -1,10 +1,12 @@
 /*
  * Holds one message in a ticket thread: the original text, two translated texts, sender, date and
  * image URLs. The message is tied to its ticket by the constructor, and each setter raises
- * PropertyChanged only when the value differs.
+ * PropertyChanged only when the value differs. Read-only properties derive the values a thread
+ * view shows, and the setters they depend on announce them as well.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace JSON.GTA.Wish.Entity
 {
@@ -41,20 +43,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shared by the setters of the three texts. Translation and DisplayMessage are announced
+        /// only when the new text really alters them.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            string oldTranslation = Translation;
+            string oldDisplayMessage = DisplayMessage;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (Translation != oldTranslation)
+            {
+                OnPropertyChanged(nameof(Translation));
+            }
+            if (DisplayMessage != oldDisplayMessage)
+            {
+                OnPropertyChanged(nameof(DisplayMessage));
+            }
+        }
+
 
         private string _translatedMessage;
 
         public string TranslatedMessage
         {
             get => _translatedMessage;
-            set
-            {
-                if (_translatedMessage != value)
-                {
-                    _translatedMessage = value;
-                    OnPropertyChanged(nameof(TranslatedMessage));
-                }
-            }
+            set => SetText(ref _translatedMessage, value, nameof(TranslatedMessage));
         }
 
 
@@ -63,14 +83,7 @@
         public string TranslatedMessageZH
         {
             get => _translatedMessageZH;
-            set
-            {
-                if (_translatedMessageZH != value)
-                {
-                    _translatedMessageZH = value;
-                    OnPropertyChanged(nameof(TranslatedMessageZH));
-                }
-            }
+            set => SetText(ref _translatedMessageZH, value, nameof(TranslatedMessageZH));
         }
 
         private string _message;
@@ -78,14 +91,7 @@
         public string Message
         {
             get => _message;
-            set
-            {
-                if (_message != value)
-                {
-                    _message = value;
-                    OnPropertyChanged(nameof(Message));
-                }
-            }
+            set => SetText(ref _message, value, nameof(Message));
         }
 
 
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Reference comparison: editing the array's elements raises no event, and only assigning a
-        /// different array does.
+        /// different array does. FirstImageUrl is always announced along with it, since an element
+        /// may have been edited unnoticed before.
         /// </summary>
         public string[] ImageUrls
         {
@@ -104,6 +111,7 @@
                 {
                     _imageUrls = value;
                     OnPropertyChanged(nameof(ImageUrls));
+                    OnPropertyChanged(nameof(FirstImageUrl));
                 }
             }
         }
@@ -120,6 +128,7 @@
                 {
                     _sender = value;
                     OnPropertyChanged(nameof(Sender));
+                    OnPropertyChanged(nameof(Heading));
                 }
             }
         }
@@ -139,8 +148,55 @@
                 {
                     _date = value;
                     OnPropertyChanged(nameof(Date));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(Heading));
+                }
+            }
+        }
+
+        #region Values derived for display
+        /// <summary>
+        /// TranslatedMessageZH when it has text, else TranslatedMessage; null when both are blank.
+        /// </summary>
+        public string Translation
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_translatedMessageZH))
+                {
+                    return _translatedMessageZH;
+                }
+                return string.IsNullOrWhiteSpace(_translatedMessage) ? null : _translatedMessage;
+            }
+        }
+
+        /// <summary>
+        /// The message followed by its translation in brackets. A translation equal to the message
+        /// is left out. Never null.
+        /// </summary>
+        public string DisplayMessage
+        {
+            get
+            {
+                string translation = Translation;
+                if (translation == null || translation == _message)
+                {
+                    return _message ?? string.Empty;
+                }
+                return _message + "(" + translation + ")";
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no image; an empty array counts as none.
+        /// </summary>
+        public string FirstImageUrl => _imageUrls != null && _imageUrls.Length > 0 ? _imageUrls[0] : null;
+
+        /// <summary>
+        /// Sender and date on one line. The date is left out until it is set.
+        /// </summary>
+        public string Heading => _date == DateTime.MinValue
+            ? _sender ?? string.Empty
+            : _sender + _date.ToString(" yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        #endregion
     }
 }
